Most of the start tests stop early. The synopsis run and the start after a delete end at GunSelect, while the cancelled quit and the refused update never start the game at all. A survivor lost or doubled on one of these ways in would go unnoticed. Follow each way in until the chosen survivor stands alone in the lobby and, except after a refused update, is found again at the next start. Also cover a device whose decimal sign differs between the save and the next start. Keep every existing check.

The start tests differ in how far they follow the player. The synopsis run from the title ends as soon as `Play.Scene` is "GunSelect", and so does the new start after a delete, apart from its check that `listPlayer` is empty. Reaching GunSelect only shows that the scene changed. It says nothing about whether a survivor can then be chosen, saved and loaded again, which is what a player needs from a start.

The check that matters already exists in the first survivor's test. It asserts the scene "Lobby Main" and that `Assert.Single` on `Singleton<World>.Instance.listPlayer` gives `playerID` 2, once after the choice and once after a restart. `Assert.Single` is the valuable part, because it fails for an empty list as well as for two survivors. The same pair of lines also ends the decimal comma test, so three copies exist while other ways in have none.

I give that pair one home, `AssertSurvivorInLobby`, and build `AssertNextStartFindsTheSurvivor` on it. The second helper restarts, clicks `CtrTitle.ClickStart` and then makes the same two assertions. It expects that the previous run has already quit, so each test keeps its own visible "quit" command. That matters in the first survivor's test, where an extra start is quit at once before the final one, and this order has to stay as it is.

I considered a helper for the two clicks in GunSelect as well, `SelectGun 1` and `ClickPlayerOK`. I leave them written out. They are the script of the test, and reading them next to the command that led to GunSelect shows what the player does. The assertions are what should never drift apart between tests, so only they are shared, together with the restart that precedes them at the next start.

For the synopsis run, the three pages and the existing GunSelect assertion stay. After them the test chooses the survivor, checks the lobby, quits and starts again. Suppose the guest login path left a survivor in `listPlayer` before the choice. Under the present lines the test passes, since the scene is "GunSelect" either way. Under the new lines the list holds two entries after the choice, and `Assert.Single` fails.

The plain first start gets one line for the same reason: in GunSelect the list must be empty. The start after a delete already asserts exactly that, so it is the established expectation for a new game, and an untouched first start should meet it too. If that assertion fails, the failure points at the start itself instead of at the later choice of a gun.

The start after a delete continues from its empty list to a chosen survivor, a quit and another start. A delete that clears the data but leaves the game unable to save afterwards would pass today, because nothing is saved after the deletion in that test. With the longer script, such a game shows an empty list or the wrong scene at the last start, and one of the two shared assertions fails.

The decimal comma test has a narrower gap. It sets `CurrentCulture` to de-DE once and both saves and starts under it. If the game wrote a stat of 1.5 as "1,5" and read it back by the same culture, the two ends would agree and the test would pass. A player who changes the device's language between two starts breaks that agreement, and no case covers this.

So the test becomes a theory with a culture for the save and a culture for the start: de-DE to de-DE, which is the present case, de-DE to en-US, and en-US to de-DE. The culture is switched between `Run("quit")` and the restart. Both assignments now sit inside the `try`, so the `finally` restores the old culture whichever of them has run. The method is renamed, because "made under a decimal comma" is not true of the third case.

There is a limit to what these cases prove. They assert the scene and the `playerID`, as the present test does, so they catch a save that fails to load or loses its survivor. A stat that is silently read as 15 instead of 1.5 would still pass. Comparing stats would need members of the survivor that this test does not use today, so I do not stretch it that far. The game probably writes its numbers independently of the culture, but the mixed cases have to be run to confirm that.

In the mistyped command test, the three bad lines are checked only for the "error: " prefix. I add that after each of them the scene is still "GunSelect" and the list is still empty. Take `click FirstGunControl.SelectGun one`: if it printed an error and yet added a survivor, the present loop would accept it. The new loop fails right at that line, before the valid `SelectGun 1` hides the cause. The test then runs on to the next start like the others.

The quit question is cancelled in the back key test, which then checks that `PanelQuit` is gone and that `Quitted` is false. Neither check shows that the title still works, so I add the scene check "StartScene" there. Starting the game inside that test would put the second Escape in a different scene, which is another behaviour altogether. The start after a cancel therefore becomes a test of its own, running to the lobby and the next start, while the existing sequence of cancel, ask again and quit stays whole.

For the update check, answering "no" is today judged only by `objUpdateCheck.activeSelf` being false. A player who refuses expects to play, so the test goes on through `ClickStart` and the gun choice to the lobby, and its comment says so. I stop there and do not restart. The settings file has been deleted by then, and whether a restart reads it again would have to be checked first. A failure from that would say nothing about the refused update.

Nothing outside the tests changes, and every assertion that stands today is still made, directly or through the helpers. Every command in the longer scripts is one that the tests already send, so no new support from the test harness is needed. The cost is a few more restarts per run, which I accept. What should be pinned down is the same everywhere: exactly one survivor, with `playerID` 2, in "Lobby Main".

@@ -12,6 +12,7 @@
 			Assert.Equal("StartScene", Play.Scene);
 			player.Run("click CtrStartScene.ClickStart");
 			Assert.Equal("GunSelect", Play.Scene);
+			Assert.Empty(Singleton<World>.Instance.listPlayer);
 		}
 
 		// From the title's own buttons: the synopsis' pages end by their clips' events, each SkipAnim hurries its page, then GunSelect.
@@ -29,6 +30,11 @@
 				player.Wait(1f);
 			}
 			Assert.Equal("GunSelect", Play.Scene);
+			player.Run("click FirstGunControl.SelectGun 1");
+			player.Run("click FirstGunControl.ClickPlayerOK");
+			AssertSurvivorInLobby();
+			player.Run("quit");
+			AssertNextStartFindsTheSurvivor();
 		}
 
 		[Fact]
@@ -38,30 +44,27 @@
 			player.Run("click CtrStartScene.ClickStart");
 			player.Run("click FirstGunControl.SelectGun 1");
 			player.Run("click FirstGunControl.ClickPlayerOK");
-			Assert.Equal("Lobby Main", Play.Scene);
-			Assert.Equal(2, Assert.Single(Singleton<World>.Instance.listPlayer).playerID);
+			AssertSurvivorInLobby();
 			player.Run("quit");
 			// A start quit at once has loaded the save before it saves.
 			Play.Restart().Run("quit");
-
-			player = Play.Restart();
-			player.Run("click CtrTitle.ClickStart");
-			Assert.Equal("Lobby Main", Play.Scene);
-			Assert.Equal(2, Assert.Single(Singleton<World>.Instance.listPlayer).playerID);
+			AssertNextStartFindsTheSurvivor();
 		}
 
-		// A device whose language writes a decimal comma: the survivor's stats are saved so that the next start reads them.
-		[Fact]
-		public void ASaveMadeUnderADecimalCommaStartsAgain()
+		// A device whose language writes a decimal comma at the save, at the next start or at both: the start still finds the survivor.
+		[Theory]
+		[InlineData("de-DE", "de-DE")]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		public void ASaveStartsAgainWhateverTheDecimalSign(string savedUnder, string startedUnder)
 		{
 			var culture = System.Globalization.CultureInfo.CurrentCulture;
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 			try
 			{
+				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(savedUnder);
 				Play.NewGame(1).Run("quit");
-				Play.Restart().Run("click CtrTitle.ClickStart");
-				Assert.Equal("Lobby Main", Play.Scene);
-				Assert.Equal(2, Assert.Single(Singleton<World>.Instance.listPlayer).playerID);
+				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(startedUnder);
+				AssertNextStartFindsTheSurvivor();
 			}
 			finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 		}
@@ -72,10 +75,17 @@
 		{
 			var player = Play.Fresh();
 			player.Run("click CtrStartScene.ClickStart");
-			foreach (string line in new[] { "key Escap", "wait soon", "click FirstGunControl.SelectGun one" }) Assert.StartsWith("error: ", player.Run(line));
+			foreach (string line in new[] { "key Escap", "wait soon", "click FirstGunControl.SelectGun one" })
+			{
+				Assert.StartsWith("error: ", player.Run(line));
+				Assert.Equal("GunSelect", Play.Scene);
+				Assert.Empty(Singleton<World>.Instance.listPlayer);
+			}
 			player.Run("click FirstGunControl.SelectGun 1");
 			player.Run("click FirstGunControl.ClickPlayerOK");
-			Assert.Equal("Lobby Main", Play.Scene);
+			AssertSurvivorInLobby();
+			player.Run("quit");
+			AssertNextStartFindsTheSurvivor();
 		}
 
 		[Fact]
@@ -95,6 +105,11 @@
 			player.Run("click CtrStartScene.ClickStart");
 			Assert.Equal("GunSelect", Play.Scene);
 			Assert.Empty(Singleton<World>.Instance.listPlayer);
+			player.Run("click FirstGunControl.SelectGun 1");
+			player.Run("click FirstGunControl.ClickPlayerOK");
+			AssertSurvivorInLobby();
+			player.Run("quit");
+			AssertNextStartFindsTheSurvivor();
 		}
 
 		[Fact]
@@ -105,13 +120,29 @@
 			player.Run("click PanelQuit.ClickCancel");
 			Assert.Null(Play.Find<PanelQuit>());
 			Assert.False(player.Quitted);
+			Assert.Equal("StartScene", Play.Scene);
 
 			player.Run("key Escape");
 			player.Run("click PanelQuit.ClickQuit");
 			Assert.True(player.Quitted);
 		}
 
-		// The game server's service settings: a version newer than the game's opens the update check on the title, and "no" closes it.
+		[Fact]
+		public void AStartAfterACancelledQuitKeepsTheSurvivor()
+		{
+			var player = Play.Fresh();
+			player.Run("key Escape");
+			player.Run("click PanelQuit.ClickCancel");
+			player.Run("click CtrStartScene.ClickStart");
+			Assert.Equal("GunSelect", Play.Scene);
+			player.Run("click FirstGunControl.SelectGun 1");
+			player.Run("click FirstGunControl.ClickPlayerOK");
+			AssertSurvivorInLobby();
+			player.Run("quit");
+			AssertNextStartFindsTheSurvivor();
+		}
+
+		// The game server's service settings: a version newer than the game's opens the update check on the title, "no" closes it, and the game can be started.
 		[Fact]
 		public void ServerAskingForAnUpdateOpensTheUpdateCheck()
 		{
@@ -123,6 +154,24 @@
 			Assert.True(CtrTitle.instance.objUpdateCheck.activeSelf);
 			player.Run("click CtrUpdateCheck.ClickNo");
 			Assert.False(CtrTitle.instance.objUpdateCheck.activeSelf);
+			player.Run("click CtrStartScene.ClickStart");
+			player.Run("click FirstGunControl.SelectGun 1");
+			player.Run("click FirstGunControl.ClickPlayerOK");
+			AssertSurvivorInLobby();
+		}
+
+		// The survivor of SelectGun 1 is in the lobby, and is the only one.
+		static void AssertSurvivorInLobby()
+		{
+			Assert.Equal("Lobby Main", Play.Scene);
+			Assert.Equal(2, Assert.Single(Singleton<World>.Instance.listPlayer).playerID);
+		}
+
+		// After a quit: the title's start goes straight to the lobby, with the saved survivor.
+		static void AssertNextStartFindsTheSurvivor()
+		{
+			Play.Restart().Run("click CtrTitle.ClickStart");
+			AssertSurvivorInLobby();
 		}
 	}
 }
